Code that works through BXSqlConnection has no way to say how long the server may wait for a lock. A statement that meets a locked row waits until the command timeout runs out, and lowering that also cuts off long but healthy work. Please let callers give a connection an optional lock wait limit in milliseconds, as a LockTimeout property and as a second constructor argument. It should hold however the wrapper opens or reopens the connection, and be changeable or removable while open. Negative values should be refused. Connections without a limit must behave as today.

The wrapper opens its SqlConnection in two places and does nothing else at that moment. CheckConnectionReady closes a broken connection, opens a closed one and reports whether the state is Open; the Open override just calls Open on the inner connection. Neither leaves room for a session setting, so whoever wants one has to send it by hand after every open, and has to know when an open happened.

That matters for lock waits. By default SQL Server lets a session wait for a lock without limit, and the only thing that ends the wait on the client side is the command timeout. The command timeout does not distinguish a statement that is blocked from one that is busy. A caller who wants to give up on a blocked row after five seconds, but is happy for a report to run for a minute, cannot express that today.

The server has a setting for exactly this, SET LOCK_TIMEOUT, and it belongs to the session. This makes the connection wrapper the right owner. Setting it per command would repeat the statement needlessly, and it would still affect every later command on the same session. It also cannot be left to callers who open the connection themselves, because CheckConnectionReady opens implicitly. Commands and transactions in this program call that method before they run, so a manual statement would be lost whenever a broken connection is quietly reopened.

I model the limit as a nullable int. Null means that the wrapper says nothing to the server, which is the state of every connection created today. Zero is a meaningful value, since the server reads it as not waiting at all, so it cannot double as the off switch. The server uses -1 for waiting without limit; I keep that number as a private constant and refuse negative values from callers, so that there is only one way to ask for no limit.

Both opening paths go through one private method, OpenConnection. It opens the inner connection and, if a limit is set, sends it. I do not make CheckConnectionReady call the public Open, because Open is an override that a derived class may replace, and CheckConnectionReady goes straight to the inner connection now. Subscribing to the inner connection's StateChange event would also catch someone opening the exposed SqlConnection directly, but running a command inside that event hides the work and makes failures harder to follow. I prefer to state in the property's comment that the limit covers opens made through the wrapper.

A failure between the two steps needs care. If the open succeeds and the SET statement fails, the connection would stay open without its limit, and the next CheckConnectionReady would see Open and carry on as though all were well. OpenConnection therefore closes the connection and rethrows in that case. The call to Open itself stays outside the try block: calling Open on an already open connection throws an InvalidOperationException, and that must not close a connection somebody is using.

The property also has to work on a connection that is already open, because the explicit conversion wraps an existing SqlConnection that may well be in use. The setter sends the new value at once when the state is Open and stores it only afterwards. If the server call fails, the property still reports the previous limit instead of one that never took effect. When the connection is closed, the setter only remembers the value for the next open.

Taking a limit away is the less obvious case. Going from 5000 to null on an open connection has to send something, or the server would keep the old limit while the property claims there is none. The setter sends -1 then. If the limit was null before and is null again, nothing is sent. I considered reading the previous server value and restoring it, but that costs another round trip and more state, so the comment says plainly that null returns the session to waiting without limit.

There is also a transaction trap. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. SendLockTimeout therefore asks OpenTransaction and passes its SqlTransaction along when there is one. A transaction begun directly on a borrowed SqlConnection is unknown to the wrapper, so changing the limit during it raises the usual InvalidOperationException. I accept that, since the wrapper has nothing it could pass.

The statement is built as text with the number formatted under the invariant culture. A parameter looks tidier, but a parameterised command runs through sp_executesql, and a SET inside that scope is undone when it ends. As the value is an int that has been checked, putting it into the text is safe, and a plain batch keeps the setting on the session.

As an example, take a closed connection with a limit of 5000. Under the present lines there is nowhere to put that number; CheckConnectionReady calls Open and returns true, and a blocked update waits until the command timeout. Under the new lines the same call opens, sends SET LOCK_TIMEOUT 5000 and returns true, and a blocked update fails after about five seconds with the server's lock timeout error. With no limit set, the new path performs the same single Open and sends nothing.

The second example is a bad value. Passing -5, to the constructor or to the property, raises ArgumentOutOfRangeException before anything reaches the server. The constructor goes through the property, so the rule lives in one place, and since its connection is still closed at that point it never talks to the server. The existing constructors keep their signatures, and entity code that creates a connection without arguments gets no limit, as now.

Two consequences deserve a comment for callers. A lock timeout fails the statement but does not by itself roll back the transaction, so the caller still has to decide whether to roll back or try again. And for a wrapped connection that the wrapper does not own, the limit stays on the session after the wrapper is disposed, until it is changed or the connection is closed. Restoring it during Dispose would mean a server call that can throw from there, which I find worse than documenting it.

Tests need a real server. They should read @@LOCK_TIMEOUT after Open, after CheckConnectionReady on a closed connection, and after a close and reopen, expecting 5000 each time. They should change the limit inside a transaction begun through the wrapper, then set null and expect -1. A refused -5 should leave the earlier value in place. It is also worth checking that a pooled connection reused without a limit reports -1, because I rely on the pool's session reset for that.

@@ -4,6 +4,7 @@
 	using System.Data;
 	using System.Data.Common;
 	using System.Data.SqlClient;
+	using System.Globalization;
 
 	/// <summary>
 	/// Wraps one SqlConnection and disposes it only when the wrapper created it. The transaction
@@ -14,6 +15,12 @@
 		private SqlConnection _connection;
 		private bool _ownConnection;
 		private BXSqlTransaction _transaction;
+		private int? _lockTimeout;
+
+		/// <summary>
+		/// The server's own value for waiting on locks without limit.
+		/// </summary>
+		private const int UnlimitedLockTimeout = -1;
 
 		/// <summary>
 		/// A connection to the site's database (BXSqlManager.DefaultConnectionString).
@@ -27,6 +34,17 @@
 		{
 			_connection = new SqlConnection(connectionString);
 			_ownConnection = true;
+		}
+
+		/// <summary>
+		/// A connection whose statements wait for locks no longer than the given time.
+		/// </summary>
+		/// <param name="connectionString">Connection string of the database.</param>
+		/// <param name="lockTimeout">Limit in milliseconds; null for none. See LockTimeout.</param>
+		public BXSqlConnection(string connectionString, int? lockTimeout)
+			: this(connectionString)
+		{
+			LockTimeout = lockTimeout;
 		}
 
 		private BXSqlConnection(SqlConnection connection)
@@ -45,6 +63,35 @@
 			return new BXSqlConnection(connection);
 		}
 
+		/// <summary>
+		/// How long, in milliseconds, a statement on this connection may wait for a lock before the
+		/// server fails it. Zero means not to wait at all; null (the default) sends no limit to the
+		/// server.
+		/// </summary>
+		/// <remarks>
+		/// The limit is applied each time this wrapper opens the connection, and at once when the
+		/// connection is already open. Opening the wrapped SqlConnection directly doesn't apply it.
+		/// Setting null on an open connection that had a limit lets it wait without limit again.
+		/// On a connection the wrapper doesn't own the limit stays in force after the wrapper is
+		/// disposed, until it is changed or the connection is closed.
+		/// A lock timeout fails the statement only; rolling back the transaction is up to the caller.
+		/// </remarks>
+		public int? LockTimeout
+		{
+			get { return _lockTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Lock timeout can't be negative");
+
+				// Stored only after the server took it, so that the property never reports
+				// a limit that isn't in force.
+				if (_connection.State == ConnectionState.Open && (value.HasValue || _lockTimeout.HasValue))
+					SendLockTimeout(value);
+				_lockTimeout = value;
+			}
+		}
+
 		public SqlConnection Connection
 		{
 			get { return _connection; }
@@ -73,7 +120,7 @@
 			if (_connection.State == ConnectionState.Broken)
 				_connection.Close();
 			if (_connection.State == ConnectionState.Closed)
-				_connection.Open();
+				OpenConnection();
 			return _connection.State == ConnectionState.Open;
 		}
 
@@ -149,22 +196,62 @@
 
 		public override void Open()
 		{
+			OpenConnection();
+		}
+
+		public override void Close()
+		{
+			_connection.Close();
+		}
+
+		protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
+		{
+			return BeginTransaction(isolationLevel);
+		}
+
+		protected override DbCommand CreateDbCommand()
+		{
+			return CreateCommand();
+		}
+
+		/// <summary>
+		/// Opens the wrapped connection and applies the lock timeout, if one is set. The connection
+		/// is closed again when the limit can't be applied, so it is never left open without it.
+		/// </summary>
+		private void OpenConnection()
+		{
 			_connection.Open();
-		}
-
-		public override void Close()
-		{
-			_connection.Close();
-		}
-
-		protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
-		{
-			return BeginTransaction(isolationLevel);
-		}
-
-		protected override DbCommand CreateDbCommand()
-		{
-			return CreateCommand();
+			if (!_lockTimeout.HasValue)
+				return;
+
+			try
+			{
+				SendLockTimeout(_lockTimeout);
+			}
+			catch
+			{
+				_connection.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets the lock timeout of the open session; null means waiting without limit.
+		/// </summary>
+		private void SendLockTimeout(int? lockTimeout)
+		{
+			int milliseconds = lockTimeout ?? UnlimitedLockTimeout;
+			using (SqlCommand command = _connection.CreateCommand())
+			{
+				BXSqlTransaction transaction = OpenTransaction;
+				if (transaction != null)
+					command.Transaction = transaction.Transaction;
+
+				// Not a parameter: a parameterised command runs in a scope of its own,
+				// and the setting would be undone at the end of it.
+				command.CommandText = "SET LOCK_TIMEOUT " + milliseconds.ToString(CultureInfo.InvariantCulture);
+				command.ExecuteNonQuery();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
